Building the world catalog keeps every bin it parses in memory until the whole harvest is finished. With both packs present, that is up to eighteen parsed tables held at once, although almost none of them is needed after its own data has been taken. The harvest is also one very long method, so it is hard to follow or extend for a single group.

Build should hold only one parsed bin at a time, and each group's harvest should stand on its own. The resulting catalog and source hash must be identical, and the reader must get the same requests in the same order, now interleaved with harvesting.

Build runs in two phases today. The first loop asks the reader for each group of each pack, hashes the bytes and stores the parse in a dictionary keyed by pack and group. Only when that loop is over do the passes start, each fetching its table back out of the dictionary. Because the dictionary is a local that the very last pass, the blueprints, still consults, every parse stays reachable from the moment it is read until the method is nearly done.

With both packs complete that means eighteen parses alive together, two for each of nine groups. The catalog that comes out of them is small by comparison: sets of SIDs, some names, a few numbers. A parse hands out its roots on request through ReadRoot, so it probably also keeps the raw bytes behind it, which makes holding all of them dearer still. I have no figure for the cost, but the lifetime is plain from the code.

The question is whether any pass needs more than one table at once. None does. The waypoint, location, relation, weather, anomaly, destructible, lair and blueprint passes each look at a single bin. The dialog pass depends on something from another group, but what it needs is the Guides list, already in the catalog, and not the waypoint parse.

That makes a streaming build possible: read a bin, hash it, parse it, harvest it, move on. The order has to respect two dependencies. The first is that the base pack comes before the DLC, because DLC-only membership is decided by whether a name has been seen already, and because later relation sheets overwrite earlier ones. The existing outer loop visits BaseGame and then DLC1, so this holds by itself.

The second dependency is waypoints before dialogs. Groups begins with FastTravelPrototypes, and DialogPrototypes comes third, so the base guides are in place when the base dialogs arrive and certainly when the DLC dialogs do. Until now the order of that array affects the sequence of reads and the source hash but not which data a pass can see. From here on it carries real meaning, so its comment has to say so, otherwise someone could sort the array and silently lose every menu flag that comes from the base dialogs.

I considered leaving the passes where they are and removing each dictionary entry once its pass is finished. That frees memory only towards the end: all the parses are still made before the first pass starts, so the peak stays at eighteen. Reading group by group instead, both packs of one group together, would hold two at most, but it changes the order in which the reader is asked and the order of the hash lines unless those are collected separately. Taking the existing order as it is and harvesting inside it is simpler and gives the lower peak.

Harvesting inside the loop needs a way from a group name to its pass, and a switch over the nine names does that readably. Each pass becomes a private static method that receives the catalog being filled and the one parse it works on, plus the pack name where the pack matters. The five spots that repeat a walk over both packs, and the sixth for blueprints, disappear, since the outer loop already supplies each pack in turn.

Three passes use the base pack only: waypoints, location names and guard lairs. The DLC versions of those bins are nevertheless read, hashed and parsed today, and I keep that. Dropping them from the hash would alter SourceSha for the same game files, and skipping the parse would let a malformed table through where it now raises an error. So those three methods test the pack themselves and do nothing for DLC1.

Take a guide with SID G1 in the base waypoint table and a DLC dialog root named G1 with a NextDialogOptions child. Under the present lines all tables are parsed first, then G1 enters Guides, then the DLC dialogs set HasMenu to true. Under the new ones G1 enters Guides on the very first bin, and the DLC dialog bin arrives as the twelfth of the eighteen and sets the same flag. The result is equal; the difference is that one parse is in hand at that point instead of eighteen.

Relations show the overwriting side. Suppose a base sheet gives faction A the parent P and a DLC sheet gives A the parent Q, with a pair value of -600 in the base and 200 in the DLC. Both versions end with Q and 200, list A once in FactionOrder, and leave it out of DlcOnlyFactions, because Parents already contains A when the DLC sheet is read. The weather pass behaves alike: a SID present in both packs fails the second Add and never reaches DlcOnlyWeathers.

Error handling needs some care. The catch for ZmsException surrounds only the reader call, and the harvest must stay outside it, or a failure inside a pass would be mistaken for an absent bin and land in Missing. The one observable shift is timing: a pass that throws now does so before later bins are requested, and if two tables are both bad, the exception that surfaces may be a different one. In either case Build still yields no catalog, so I accept that.

For callers the shape stays as it is. Build keeps its signature and return value, and the callback sees the same pack and group arguments in the same sequence, only with work done between calls. I know that the mods view model obtains the catalog through Ensure, which probably reaches Build with a reader over the game install; such a reader should not care about the pauses. Since the same members are filled with the same values, the saved form needs no change either.

The file's opening comment describes the two-phase walk and becomes false, so it has to be reworded. The remark on the waypoint pass about the catalog below reusing each table's parse goes as well, because nothing is reused any more. The other explanations belong to rules that do not change, such as the tie between chosen locations or the trimmed f on the radius, and they move along with their code.

A test should build from a small set of bins for both packs and compare the complete JSON, including the source hash, with what the present code gives for the same input. It should pin down the two order dependencies separately, a menu flag set by a dialog in each pack and a faction whose parent the DLC overrides. A recording reader can confirm that the eighteen requests come in the same order, and a reader that throws ZmsException for one base group should still leave exactly that group in Missing while the rest is harvested.

@@ -2,8 +2,9 @@
  * Harvests a fixed set of config bins from the base game and its DLC into a compact catalog, and
  * keeps it as JSON beside the side catalog. The catalog holds waypoints, location names, dialogs,
  * faction parents and pair relations, weather tables and slots, anomalies, destructibles, guard
- * lairs and blueprints. Build takes a reader callback, parses each present bin once, then walks
- * the parses group by group; the dialog pass depends on Guides already filled by the waypoint
+ * lairs and blueprints. Build takes a reader callback and works through the bins one at a time:
+ * each present bin is parsed once, harvested by the pass of its group and let go before the next
+ * one is read; the dialog pass depends on Guides already filled by the waypoint
  * pass. ToJson and FromJson round-trip the catalog under format and Reader tags, and Of caches one
  * loaded catalog per GameIndex. Ensure loads or builds, saves and re-reads it; Chain, Descends and
  * Effective answer faction questions over the parent links.
@@ -39,7 +40,9 @@
 
     /// <summary>
     /// Build reads each of these groups from both packs, so the callback is asked up to eighteen
-    /// times; a base group that yields nothing is listed in Missing.
+    /// times; a base group that yields nothing is listed in Missing. Each bin is harvested as soon
+    /// as it is read, so the order matters: FastTravelPrototypes has to stand before
+    /// DialogPrototypes, whose pass looks up the guides.
     /// </summary>
     public static readonly string[] Groups = new[] {
         "FastTravelPrototypes", "FastTravelLocationPrototypes", "DialogPrototypes", "RelationPrototypes",
@@ -206,11 +209,8 @@
     {
         var w = new WorldData();
         var shas = new List<string>();
-        // One parse per "pack:group" key; every later pass reuses these instead of reading the
-        // bins again.
-        var bins = new Dictionary<string, CfgBin>(StringComparer.Ordinal);
-        // BaseGame comes before DLC1, which the DLC-only sets and the later-wins overwrites depend
-        // on.
+        // All of BaseGame is harvested before DLC1, which the DLC-only sets and the later-wins
+        // overwrites depend on.
         foreach (var pack in new[] { "BaseGame", "DLC1" }) foreach (var g in Groups)
         {
             byte[] data;
@@ -222,15 +222,39 @@
             // Entries are added in the fixed pack/group order, so the same inputs always give the
             // same SourceSha.
             shas.Add(pack + ":" + g + ":" + Hex.Sha256(data));
-            bins[pack + ":" + g] = CfgBin.Parse(data, g);
+            // Outside the try, so a failing pass is never taken for an absent bin. Build keeps no
+            // reference to the parse once its pass returns.
+            Harvest(w, pack, g, CfgBin.Parse(data, g));
         }
         // Hashes the joined per-bin lines, so a change to any one bin, or a bin appearing or
         // vanishing, changes the result.
         w.SourceSha = Hex.Sha256(Encoding.UTF8.GetBytes(string.Join("\n", shas.ToArray())));
-
-        // waypoints: every root after the Empty stub is one waypoint; its chosen location is the
-        // spawn the studio edits. The value catalog below reuses each table's parse.
-        if (bins.TryGetValue("BaseGame:FastTravelPrototypes", out var fast))
+        return w;
+    }
+
+    // hand one parsed bin to the pass of its group. A pass sees only its own bin and what earlier bins
+    // left in the catalog; the passes that care which pack the bin is from are told.
+    private static void Harvest(WorldData w, string pack, string group, CfgBin bin)
+    {
+        switch (group)
+        {
+            case "FastTravelPrototypes": HarvestWaypoints(w, pack, bin); break;
+            case "FastTravelLocationPrototypes": HarvestLocationNames(w, pack, bin); break;
+            case "DialogPrototypes": HarvestDialogs(w, bin); break;
+            case "RelationPrototypes": HarvestRelations(w, pack, bin); break;
+            case "WeatherSelectionPrototypes": HarvestWeathers(w, pack, bin); break;
+            case "AnomalyPrototypes": HarvestAnomalies(w, pack, bin); break;
+            case "DestructibleObjectPrototypes": HarvestDestructibles(w, pack, bin); break;
+            case "LairPrototypes": HarvestLairs(w, pack, bin); break;
+            case "ContextualActionBlueprintPrototypes": HarvestBlueprints(w, bin); break;
+        }
+    }
+
+    // waypoints: every root of the base table after the Empty stub is one waypoint; its chosen
+    // location is the spawn the studio edits.
+    private static void HarvestWaypoints(WorldData w, string pack, CfgBin fast)
+    {
+        if (pack == "BaseGame")
             for (var i = 0; i < fast.RootCount; i++)
             {
                 var n = fast.ReadRoot(i);
@@ -260,7 +284,12 @@
                 foreach (var e in chosen) if (e.Value > best) { best = e.Value; g.Current = e.Key; }
                 w.Guides.Add(g);
             }
-        if (bins.TryGetValue("BaseGame:FastTravelLocationPrototypes", out var locDefs))
+    }
+
+    // location names: the base table's SIDs that carry a Name
+    private static void HarvestLocationNames(WorldData w, string pack, CfgBin locDefs)
+    {
+        if (pack == "BaseGame")
             for (var i = 0; i < locDefs.RootCount; i++)
             {
                 var n = locDefs.ReadRoot(i);
@@ -268,106 +297,107 @@
                 if (!string.IsNullOrEmpty(sid) && !string.IsNullOrEmpty(n.Leaf("Name")))
                     w.LocationNames[sid] = n.Leaf("Name");
             }
-
-        // dialogs: which guides' dialogs open a menu, and which location dialog names exist
-        foreach (var pack in new[] { "BaseGame", "DLC1" })
-            if (bins.TryGetValue(pack + ":DialogPrototypes", out var dlg))
+    }
+
+    // dialogs: which guides' dialogs open a menu, and which location dialog names exist. The base
+    // waypoints must already be harvested, or no dialog finds its guide.
+    private static void HarvestDialogs(WorldData w, CfgBin dlg)
+    {
+        // Every guide SID, rebuilt per pack; both packs' dialogs can mark a base guide.
+        var ids = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var gi in w.Guides) ids.Add(gi.Sid);
+        for (var i = 0; i < dlg.RootCount; i++)
+        {
+            var name = dlg.RootName(i);
+            // A null root name is skipped before any test.
+            if (name == null) continue;
+            if (name.StartsWith("sid_locations_", StringComparison.OrdinalIgnoreCase)) w.LocDialogs.Add(name);
+            // A root is parsed only when its name equals a guide SID; a NextDialogOptions
+            // child marks that guide as opening a menu.
+            if (ids.Contains(name) && dlg.ReadRoot(i).Child("NextDialogOptions") != null)
+                w.Guide(name).HasMenu = true;
+        }
+    }
+
+    // relations: the parent ties every factions sheet asserts and the explicit pair sheets
+    private static void HarvestRelations(WorldData w, string pack, CfgBin rel)
+    {
+        for (var i = 0; i < rel.RootCount; i++)
+        {
+            // Relations.From reads one sheet's factions, their parents and its pairs.
+            var r = Relations.From(rel.ReadRoot(i));
+            foreach (var f in r.Factions)
             {
-                // Every guide SID, rebuilt per pack; both packs' dialogs can mark a base guide.
-                var ids = new HashSet<string>(StringComparer.Ordinal);
-                foreach (var gi in w.Guides) ids.Add(gi.Sid);
-                for (var i = 0; i < dlg.RootCount; i++)
-                {
-                    var name = dlg.RootName(i);
-                    // A null root name is skipped before any test.
-                    if (name == null) continue;
-                    if (name.StartsWith("sid_locations_", StringComparison.OrdinalIgnoreCase)) w.LocDialogs.Add(name);
-                    // A root is parsed only when its name equals a guide SID; a NextDialogOptions
-                    // child marks that guide as opening a menu.
-                    if (ids.Contains(name) && dlg.ReadRoot(i).Child("NextDialogOptions") != null)
-                        w.Guide(name).HasMenu = true;
-                }
+                // A faction enters FactionOrder on its first sighting only, and counts as
+                // DLC-only when that sighting is in the DLC pack.
+                if (!w.Parents.ContainsKey(f)) { w.FactionOrder.Add(f); if (pack == "DLC1") w.DlcOnlyFactions.Add(f); }
+                // The parent is overwritten by each later sheet naming the faction, so the
+                // last sheet read decides it.
+                w.Parents[f] = r.Parents[f];
             }
-
-        // relations: the parent ties every factions sheet asserts and the explicit pair sheets
-        foreach (var pack in new[] { "BaseGame", "DLC1" })
-            if (bins.TryGetValue(pack + ":RelationPrototypes", out var rel))
-                for (var i = 0; i < rel.RootCount; i++)
-                {
-                    // Relations.From reads one sheet's factions, their parents and its pairs.
-                    var r = Relations.From(rel.ReadRoot(i));
-                    foreach (var f in r.Factions)
-                    {
-                        // A faction enters FactionOrder on its first sighting only, and counts as
-                        // DLC-only when that sighting is in the DLC pack.
-                        if (!w.Parents.ContainsKey(f)) { w.FactionOrder.Add(f); if (pack == "DLC1") w.DlcOnlyFactions.Add(f); }
-                        // The parent is overwritten by each later sheet naming the faction, so the
-                        // last sheet read decides it.
-                        w.Parents[f] = r.Parents[f];
-                    }
-                    foreach (var p in r.Pairs.Values) w.Pairs[p.Key] = p.Value;
-                }
-
-        // weathers: every table of both packs, and the base game's rollout slots separately
-        foreach (var pack in new[] { "BaseGame", "DLC1" })
-            if (bins.TryGetValue(pack + ":WeatherSelectionPrototypes", out var ws))
-            {
-                var sides = SideTree.Roots(ws);
-                foreach (var n in sides.Values)
-                {
-                    var sid = SideTree.SidOf(n);
-                    // The && order keeps a base weather out of DlcOnlyWeathers: Add fails for it
-                    // before the pack test.
-                    if (sid != null && sid != "Empty" && w.Weathers.Add(sid) && pack == "DLC1") w.DlcOnlyWeathers.Add(sid);
-                }
-                // Rollout slots come from the base pack only.
-                var roll = pack == "BaseGame" ? SideTree.Find(sides, "BaseWeatherHistory") : null;
-                if (roll != null)
-                {
-                    // Resolve yields the node the slots are read from rather than the raw
-                    // BaseWeatherHistory root.
-                    var history = SideTree.Resolve(sides, roll);
-                    foreach (var slot in Slots)
-                    {
-                        var node = history.Child(slot);
-                        if (node == null || node.Kids == null) continue;   // the game stubs some slots as bare scalars
-                        var row = new Dictionary<string, string>(StringComparer.Ordinal);
-                        foreach (var f in SlotFields) { var v = node.Leaf(f); if (v != null) row[f] = v; }
-                        w.BaseSlots[slot] = row;
-                    }
-                }
-            }
-
-        // anomalies: every SID, and the psy anomaly's radius as the default
-        foreach (var pack in new[] { "BaseGame", "DLC1" })
-            if (bins.TryGetValue(pack + ":AnomalyPrototypes", out var at))
-            {
-                var sides = SideTree.Roots(at);
-                foreach (var n in sides.Values) { var sid = SideTree.SidOf(n); if (sid != null) w.Anomalies.Add(sid); }
-                var psy = pack == "BaseGame" ? SideTree.Find(sides, "PsyAnomaly") : null;
-                // A trailing f is trimmed before an invariant-culture parse, so "300.0f" reads as
-                // 300; a failed parse keeps the current radius.
-                if (psy != null && double.TryParse((SideTree.Resolve(sides, psy).Leaf("Radius") ?? "").TrimEnd('f'),
-                                                   NumberStyles.Float, CultureInfo.InvariantCulture, out var r)) w.PsyRadius = r;
-            }
-
-        // destructibles: every SID and numeric ID of both packs
-        foreach (var pack in new[] { "BaseGame", "DLC1" })
-            if (bins.TryGetValue(pack + ":DestructibleObjectPrototypes", out var dt))
-                for (var i = 0; i < dt.RootCount; i++)
-                {
-                    var n = dt.ReadRoot(i);
-                    // the base game's root record is the native template.
-                    if (pack == "BaseGame" && n.Name == "[0]") w.HasDestructibleTemplate = true;
-                    // A root without a SID can still add its ID below.
-                    var sid = SideTree.SidOf(n);
-                    if (sid != null) w.Destructibles.Add(sid);
-                    if (int.TryParse(n.Leaf("ID") ?? "", NumberStyles.Integer, CultureInfo.InvariantCulture, out var id)) w.DestructibleIds.Add(id);
-                }
-
-        // guard lairs: every base lair whose SID starts with Guard, with its first inhabitant faction
-        // and the archetypes of its newbie rank; a lair without archetypes is skipped.
-        if (bins.TryGetValue("BaseGame:LairPrototypes", out var lairs))
+            foreach (var p in r.Pairs.Values) w.Pairs[p.Key] = p.Value;
+        }
+    }
+
+    // weathers: every table of both packs, and the base game's rollout slots separately
+    private static void HarvestWeathers(WorldData w, string pack, CfgBin ws)
+    {
+        var sides = SideTree.Roots(ws);
+        foreach (var n in sides.Values)
+        {
+            var sid = SideTree.SidOf(n);
+            // The && order keeps a base weather out of DlcOnlyWeathers: Add fails for it
+            // before the pack test.
+            if (sid != null && sid != "Empty" && w.Weathers.Add(sid) && pack == "DLC1") w.DlcOnlyWeathers.Add(sid);
+        }
+        // Rollout slots come from the base pack only.
+        var roll = pack == "BaseGame" ? SideTree.Find(sides, "BaseWeatherHistory") : null;
+        if (roll == null) return;
+        // Resolve yields the node the slots are read from rather than the raw
+        // BaseWeatherHistory root.
+        var history = SideTree.Resolve(sides, roll);
+        foreach (var slot in Slots)
+        {
+            var node = history.Child(slot);
+            if (node == null || node.Kids == null) continue;   // the game stubs some slots as bare scalars
+            var row = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var f in SlotFields) { var v = node.Leaf(f); if (v != null) row[f] = v; }
+            w.BaseSlots[slot] = row;
+        }
+    }
+
+    // anomalies: every SID, and the psy anomaly's radius as the default
+    private static void HarvestAnomalies(WorldData w, string pack, CfgBin at)
+    {
+        var sides = SideTree.Roots(at);
+        foreach (var n in sides.Values) { var sid = SideTree.SidOf(n); if (sid != null) w.Anomalies.Add(sid); }
+        var psy = pack == "BaseGame" ? SideTree.Find(sides, "PsyAnomaly") : null;
+        // A trailing f is trimmed before an invariant-culture parse, so "300.0f" reads as
+        // 300; a failed parse keeps the current radius.
+        if (psy != null && double.TryParse((SideTree.Resolve(sides, psy).Leaf("Radius") ?? "").TrimEnd('f'),
+                                           NumberStyles.Float, CultureInfo.InvariantCulture, out var r)) w.PsyRadius = r;
+    }
+
+    // destructibles: every SID and numeric ID of both packs
+    private static void HarvestDestructibles(WorldData w, string pack, CfgBin dt)
+    {
+        for (var i = 0; i < dt.RootCount; i++)
+        {
+            var n = dt.ReadRoot(i);
+            // the base game's root record is the native template.
+            if (pack == "BaseGame" && n.Name == "[0]") w.HasDestructibleTemplate = true;
+            // A root without a SID can still add its ID below.
+            var sid = SideTree.SidOf(n);
+            if (sid != null) w.Destructibles.Add(sid);
+            if (int.TryParse(n.Leaf("ID") ?? "", NumberStyles.Integer, CultureInfo.InvariantCulture, out var id)) w.DestructibleIds.Add(id);
+        }
+    }
+
+    // guard lairs: every base lair whose SID starts with Guard, with its first inhabitant faction
+    // and the archetypes of its newbie rank; a lair without archetypes is skipped.
+    private static void HarvestLairs(WorldData w, string pack, CfgBin lairs)
+    {
+        if (pack == "BaseGame")
         {
             // Guard lairs come from the base pack only.
             var sides = SideTree.Roots(lairs);
@@ -396,17 +426,16 @@
                 if (tpl.Archetypes.Count > 0) w.Lairs.Add(tpl);
             }
         }
-
-        // blueprints: every SID the install ships, both packs
-        foreach (var pack in new[] { "BaseGame", "DLC1" })
-            if (bins.TryGetValue(pack + ":ContextualActionBlueprintPrototypes", out var bp))
-                for (var i = 0; i < bp.RootCount; i++)
-                {
-                    var sid = SideTree.SidOf(bp.ReadRoot(i));
-                    if (sid != null) w.Blueprints.Add(sid);
-                }
-
-        return w;
+    }
+
+    // blueprints: every SID the install ships, both packs
+    private static void HarvestBlueprints(WorldData w, CfgBin bp)
+    {
+        for (var i = 0; i < bp.RootCount; i++)
+        {
+            var sid = SideTree.SidOf(bp.ReadRoot(i));
+            if (sid != null) w.Blueprints.Add(sid);
+        }
     }
 
     /// <summary>
